When a mode has one PGA (or full-well) value per energy, the edit dialog keeps only the value for the energy on screen. Switching the energy selector reloads the stored PGA for the new energy, so a change made under one energy is silently lost. This makes it impossible to adjust several energies in one visit.

The dialog should remember a pending PGA for every energy across switches. On OK it should publish the full per-energy result and say which energies changed. OK should count as a change even when the only edited energy is not the one on screen.

EditPGA and EnergyIndex must keep their current meaning.

Today the constructor selects `modeinfo.PGAList[0]` in the PGA combo. When there is more than one PGA it shows the energy selector and hooks `_comboTft.SelectionChanged` to a lambda. That lambda sets `_comboPGA.SelectedItem` to the stored `modeinfo.PGAList[EnergyIndex - 1]`. The comment above it admits the consequence: any edit made under the previous energy is replaced, and only the PGA shown when OK is pressed is returned.

`btnOK_Click` matches that design. It takes the baseline `editInfo.PGAList[EnergyIndex - 1]` for the current energy only, compares it with `_comboPGA.SelectedValue` and sets `EditPGA`. Nothing else about the other energies survives.

The root cause is that the combo is the only place an edit lives, and the energy switch overwrites it from the stored list. The fix is a per-energy working copy. I will keep a `List<int>` seeded from `modeinfo.PGAList`, one entry per energy in the same order. The PGA combo writes into the entry of the energy shown. Switching energy reads that entry back instead of the stored one. The stored mode stays untouched, which keeps the promise in the `editInfo` doc that `btnOK_Click` never writes back to it.

One alternative the code suggests is to keep the lambda and snapshot the combo into a list just before the switch. `SelectionChanged` on `_comboTft` fires after the selection has already moved, though. At that point `EnergyIndex` already names the new energy, so the previous energy's slot cannot be found reliably from there.

Tracking the PGA combo's own `SelectionChanged` avoids that problem. Every user pick lands immediately in the slot for the energy displayed at that moment. In WPF, `SelectedValue` is already updated when that event fires.

Programmatic selections also raise this event: the initial one, and the reload on an energy switch. So I add a flag that is set while the dialog itself loads the combo from the draft. A loaded value is not a user edit. Writing it back would be harmless, but the guard keeps the intent clear and avoids surprises if the value is missing from the item list. In that case `GetItem` probably returns null, the selection becomes null, and the draft must stay as it was. The tracking handler also ignores a null `SelectedValue` for the same reason.

I subscribe the PGA handler only after the initial selection and the energy setup, so construction cannot record anything. The energy handler replaces the lambda as a named method with the same subscription point. When the selector is hidden, `EnergyIndex` returns 1, so the single-PGA case simply uses slot 0, exactly as before.

On OK the PGA block changes the most. It first copies the combo's current value, when there is one, into the slot for the shown energy. That keeps "the value shown at OK wins" true even if some path changed the combo without an event. It then compares every slot with `editInfo.PGAList[i]`. It publishes a read-only copy of the whole list, plus the one-based indexes of the slots that differ. Those indexes use the same numbering as `EnergyIndex`, so a caller can pass them straight to the per-energy SDK call. `EditPGA` becomes the copied list's entry at `EnergyIndex - 1`.

For the shown energy, that entry is the combo value when a selection exists, and otherwise the draft. The draft only diverges from storage through a recorded non-null pick, so `EditPGA` keeps today's meaning for existing callers.

The changed flag is now set when any energy differs, not only the shown one. That is the caller-visible difference and the point of the task. The header comment and the `btnOK_Click` summary have to say so, and the old lambda comment goes away because it would be false.

Example one uses a stored PGAList of {3, 5}. The user picks 4 under energy value 1 (index 1), switches to energy value 2 (index 2) and picks 6. Today the switch reloads 5, OK compares 6 with 5, and the result is `EditPGA` 6 with the edit of 4 lost. With the draft, the result is `EditPGAList` {4, 6}, `EditedEnergyIndexes` {1, 2}, `EditPGA` 6 and DialogResult true.

Example two is the same start, but the user picks 4 under index 1, switches to index 2 and presses OK without touching it. Today the combo shows 5 equal to the stored 5, and the binning and frequency are unchanged, so DialogResult is false and the edit vanishes. With the draft, DialogResult is true, `EditPGAList` is {4, 5}, `EditedEnergyIndexes` is {1} and `EditPGA` is 5. A caller that still reads only `EditPGA` with `EnergyIndex` would resend the unchanged 5 for energy 2. That is harmless, but such callers should probably move to the new list to actually apply energy 1; that follow-up still has to be checked at the call sites.

Edge cases. When the binning check rejects the change, `btnOK_Click` returns early with the dialog open. The drafts stay intact, and the next OK recomputes everything from them, so nothing is lost. When `ExistedAnalogGain` disables the PGA combo, no user pick can occur, so the drafts equal storage and nothing changes. When `PGAAsFull` is set, the same logic applies to full-well values, because the combo still carries the stored numbers. The new properties start as a copy of the stored list and an empty index list, so reading them before OK gives sensible values rather than null.

The copy constructor of `List<int>` needs `System.Collections.Generic`, so that import is added. `PGAList` is probably a list of `int`, given that its elements are already assigned to `EditPGA` directly.

A test should pin down several things. Edits survive energy switches in both directions. DialogResult is true when only an off-screen energy changed. `EditedEnergyIndexes` is ascending and one-based. `EditPGA` for a single-PGA mode behaves exactly as before. A rejected binning change leaves the drafts for the next OK.

@@ -3,10 +3,14 @@
  * time of one ApplicationMode. The constructor fills the controls from the mode and the detector
  * and decides which panels show. btnOK_Click later reads those visibilities back to pick its
  * baselines, compares each control with the stored value and publishes the results in EditPGA,
- * EditBinning and EditFreq. DialogResult is true only when at least one value differs, so callers
- * read the Edit properties after ShowDialog returns true.
+ * EditPGAList, EditedEnergyIndexes, EditBinning and EditFreq. When the mode carries one PGA per
+ * energy, the dialog keeps a pending PGA for every energy, so switching the energy selector shows
+ * that energy's pending value instead of discarding it. DialogResult is true only when at least one
+ * value differs, a PGA of an energy that is not shown at OK included, so callers read the Edit
+ * properties after ShowDialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,19 @@
         private Enm_ProdType ProductNo;
 
         /// <summary>
+        /// Working copy of editInfo.PGAList, one entry per energy in the same order. The PGA combo
+        /// writes into the entry of the energy shown, and switching energy reads that entry back,
+        /// so an edit made under one energy survives a visit to another.
+        /// </summary>
+        private List<int> pgaDraft;
+
+        /// <summary>
+        /// True while the dialog itself sets the PGA combo from pgaDraft, so that the resulting
+        /// SelectionChanged is not taken as a user edit.
+        /// </summary>
+        private bool loadingPga;
+
+        /// <summary>
         /// One-based index into PGAList. When the energy selector is hidden the mode has a single
         /// PGA, so this returns 1, which picks PGAList[0]. The selector holds single-bit energy
         /// values (1, 2, 4...), so the bit position gives the index: 4 gives 3.
@@ -42,8 +59,30 @@
             }
         }
         /// <summary>
-        /// Set only by btnOK_Click: the PGA for the energy selected at that moment, or the stored
-        /// value when the combo has no selection.
+        /// One PGA per energy, in the order of editInfo.PGAList; a single entry when the energy
+        /// selector is hidden. Holds the stored values until btnOK_Click publishes the edited ones,
+        /// where entries the user did not change keep the stored value.
+        /// </summary>
+        public ReadOnlyCollection<int> EditPGAList
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// One-based energy indexes, ascending and numbered like EnergyIndex, whose PGA in
+        /// EditPGAList differs from the stored one. Empty until btnOK_Click finds a difference.
+        /// </summary>
+        public ReadOnlyCollection<int> EditedEnergyIndexes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set only by btnOK_Click: the PGA for the energy selected at that moment, taken from the
+        /// combo, or the pending value for that energy (the stored one unless it was edited) when
+        /// the combo has no selection. Equals EditPGAList[EnergyIndex - 1].
         /// </summary>
         public int EditPGA
         {
@@ -74,6 +113,9 @@
             this.Owner = Application.Current.MainWindow;
 
             editInfo = modeinfo;
+            pgaDraft = new List<int>(modeinfo.PGAList);
+            EditPGAList = new List<int>(pgaDraft).AsReadOnly();
+            EditedEnergyIndexes = new List<int>().AsReadOnly();
 
             _txtIndex.Text = modeinfo.Index.ToString();
             _txtModeName.Text = modeinfo.Subset;
@@ -98,17 +140,18 @@
             // Selects the item whose value equals the stored binning; the PGA combo below starts
             // at PGAList[0].
             _comboBinning.SelectedItem = SDKEnumCollector.GetItem(_comboBinning.ItemsSource as ObservableCollection<EnumDisplayItem>, modeinfo.Binning);
-            _comboPGA.SelectedItem = SDKEnumCollector.GetItem(_comboPGA.ItemsSource as ObservableCollection<EnumDisplayItem>, modeinfo.PGAList[0]);
+            ShowDraftPga(0);
             if (modeinfo.PGAList.Count > 1)
             {
                 xEnergySelector.Visibility = Visibility.Visible;
                 _comboTft.ItemsSource = SDKEnumCollector.LoadEnumImageType(DetInstance);
                 _comboTft.SelectedIndex = 0;
-                // Switching energy reselects the PGA stored for that energy, replacing any edit
-                // made under the previous one, so only the PGA shown when OK is pressed is
-                // returned.
-                _comboTft.SelectionChanged += (s, e) => _comboPGA.SelectedItem = SDKEnumCollector.GetItem(_comboPGA.ItemsSource as ObservableCollection<EnumDisplayItem>, modeinfo.PGAList[EnergyIndex - 1]);
-            }
+                // Switching energy shows the pending PGA of the new energy; edits made under the
+                // previous one stay in pgaDraft and are all returned by btnOK_Click.
+                _comboTft.SelectionChanged += OnEnergySelectionChanged;
+            }
+            // Subscribed only now so the initial selections above are not recorded as edits.
+            _comboPGA.SelectionChanged += OnPGASelectionChanged;
             if (modeinfo.NoZoom)
             {
                 _txtZoomPanel.Visibility = Visibility.Collapsed;
@@ -153,23 +196,37 @@
 
         /// <summary>
         /// Each block starts from the stored value, replaces it with the control's value when the
-        /// two differ, and then sets the changed flag.
+        /// two differ, and then sets the changed flag. The PGA block does this for every energy,
+        /// using the pending values kept while the user switched energies.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             bool flage = false;
             int val;
             {
-                EditPGA = editInfo.PGAList[EnergyIndex - 1];
+                // The value shown at OK always wins for the current energy.
                 if (_comboPGA.SelectedValue != null)
                 {
                     val = (int)_comboPGA.SelectedValue;
-                    if (EditPGA != val)
+                    pgaDraft[EnergyIndex - 1] = val;
+                }
+
+                List<int> editedPga = new List<int>(pgaDraft);
+                List<int> changedEnergies = new List<int>();
+                for (int i = 0; i < editedPga.Count; i++)
+                {
+                    if (editedPga[i] != editInfo.PGAList[i])
                     {
-                        flage = true;
-                        EditPGA = val;
+                        changedEnergies.Add(i + 1);
                     }
                 }
+                if (changedEnergies.Count > 0)
+                {
+                    flage = true;
+                }
+                EditPGAList = editedPga.AsReadOnly();
+                EditedEnergyIndexes = changedEnergies.AsReadOnly();
+                EditPGA = editedPga[EnergyIndex - 1];
             }
             {
                 EditBinning = editInfo.Binning;
@@ -229,6 +286,45 @@
         }
 
         /// <summary>
+        /// Selects in the PGA combo the pending value at the zero-based position of pgaDraft,
+        /// without recording that selection as an edit.
+        /// </summary>
+        private void ShowDraftPga(int position)
+        {
+            loadingPga = true;
+            try
+            {
+                _comboPGA.SelectedItem = SDKEnumCollector.GetItem(_comboPGA.ItemsSource as ObservableCollection<EnumDisplayItem>, pgaDraft[position]);
+            }
+            finally
+            {
+                loadingPga = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the energy selection has moved, so EnergyIndex already names the new energy
+        /// whose pending PGA is shown.
+        /// </summary>
+        private void OnEnergySelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowDraftPga(EnergyIndex - 1);
+        }
+
+        /// <summary>
+        /// Records a user pick as the pending PGA of the energy shown. Selections made by
+        /// ShowDraftPga and cleared selections leave pgaDraft as it is.
+        /// </summary>
+        private void OnPGASelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (loadingPga || _comboPGA.SelectedValue == null)
+            {
+                return;
+            }
+            pgaDraft[EnergyIndex - 1] = (int)_comboPGA.SelectedValue;
+        }
+
+        /// <summary>
         /// Undoes a typed or pasted insertion when the whole text no longer parses as a double,
         /// looking only at the first change in the event. Example: in 12, typing a at offset 2
         /// gives 12a, which fails, so the a is removed and the caret returns to offset 2. Deletions
